The logs are named as CSV, but the class can only write loose pieces of text. Where the decimal separator is a comma, 1.5 is written as 1,5 and splits into two cells, and callers must place every separator and quote themselves. Let a caller write a complete CSV line from a set of values, both synchronously and asynchronously. The line must read the same in every locale, and arrays must spread over cells. Callers should also be able to name the columns, get a header line and have short lines filled to that width. Existing write calls must keep their present output.

The files this class produces are meant to be opened as tables, yet the class knows nothing about tables. It offers text primitives, and a caller who wants a line of cells has to send each value, then a comma, then the next value, then a line ending. Whether the result is valid CSV depends on every call site getting separators and quoting right, and on the machine's regional settings.

The regional settings do the most damage. The comment above the double overload of Write already admits that numbers follow the writer's FormatProvider, which by default is the current culture, and that 1.5 becomes 1,5 under a comma culture. The asynchronous overloads have the same trait by another route, since they call value.ToString() with no culture. A reader of the file cannot repair this afterwards, because a decimal comma and a separating comma are the same character.

A concrete case shows it. On a machine with a comma culture, a caller sends Write(1.5), Write(",") and Write(2.25). The file receives 1,5,2,25, which a spreadsheet reads as four cells: 1, 5, 2 and 25. With the new method the caller writes WriteRow(1.5, 2.25) and the file receives 1.5,2.25 followed by the line ending, whatever the culture is. That is two cells.

The shortest cure would be to make the existing numeric overloads culture-invariant. I decide against it. Those overloads define what is in the files today, and someone may have an import set up for the local format, so a silent switch could break a reader that currently works. It would also leave quoting and separators with the callers. I therefore leave the output of Write, WriteAsync and WriteLine alone, add row methods beside them, and let the comments on the culture-bound overloads point there.

The unit I choose is a whole line, not a single field. A field-by-field method would have to remember whether a separator is due, and any plain Write or WriteLine in between would make that memory wrong. FormatRow builds the complete line in a StringBuilder and WriteRow passes it to the writer in one WriteLine call, so the only lasting state is the list of column names.

Building the line first also helps with failures. This class discards exceptions from writing, and I keep that rule in WriteRow and WriteRowAsync. If some value throws from its ToString halfway through, nothing has reached the writer yet, so the row is missing as a whole. A half-written row would be worse, because the next one would continue on the same line and shift every cell after it.

These logs probably carry sets of measurements, so arrays deserve direct support. An array or any other sequence passed as one value gives one field per element, and nested sequences unfold the same way. Strings have to be excluded explicitly, because a string is itself a sequence of characters. An array of floats passed alone works too: it cannot convert to object[], so it arrives as a single value and is then spread. One consequence needs care: an empty array gives no fields at all, so values after it move left. A null reference gives exactly one empty field.

Formatting goes through IFormattable with the invariant culture where the value supports it, and through plain ToString otherwise. DateTime gets its own branch, since its default text stops at whole seconds, which is coarse for a log; it is written as year, month, day and time with milliseconds. Null becomes an empty cell. That differs on purpose from literal marker text, because an empty cell is what a table reader understands as missing.

Quoting applies only where it is needed: a field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. Ordinary numbers stay bare. A value with a line break therefore remains a single field, although it covers two physical lines, which CSV permits.

For the header, SetColumns takes the names, keeps its own copy and writes them as a row at once if the log is open. Open has to take part as well. It opens the file with FileMode.OpenOrCreate and a new stream starts at the first byte, so a log that is closed and opened again writes over its own beginning. Without the header being written there, the first data row would land on top of the column names. Because the names survive Close, Open can put the same header back first. Calling SetColumns without names forgets the header for later opens and leaves what is already in the file.

The header also sets a minimum width. With the columns Time, X, Y and Note, a call of WriteRow with a time of 14:07:09.250 on 5 March 2024, an array holding 1.5 and -0.25, and the text edge "A", left gives 2024-03-05 14:07:09.250,1.5,-0.25,"edge ""A"", left". Passing only that time and 1.5 gives 2024-03-05 14:07:09.250,1.5,, so the line still has four fields. A row longer than the header is written in full, since cutting values out of a log would hide data and this class has no way to tell the caller.

On a closed log the synchronous method relies on the null-conditional call, which also skips the formatting. For WriteRowAsync I test the writer first and return, since awaiting the null result of a null-conditional call would raise an exception only to catch it. The values are turned into text before the first await, so a caller may reuse its array as soon as the method hands back its task. Overlapping asynchronous writes on one StreamWriter are still not supported, so these calls need to be awaited one after another, and the comment says so.

Existing users notice nothing. The program creates its logs through the derived classes with only the application path, and no column names exist at that moment, so Open writes no header and a file starts out as empty as before. Call sites can move over to rows one at a time. Mixing both styles in one file is possible as long as a plain line is finished before a row begins, because a row does not check where the previous text ended.

Tests should run under a comma culture and pin that 1.5 and 2.25 come out as 1.5,2.25 from both row methods, while Write(1.5) still gives 1,5. They should cover commas, quotes and line breaks inside a field, null, a float array, an empty array, and a string staying one field. For columns, they should check the header after SetColumns on an open log and on a closed one that is then opened, the header after reopening, the filling of a short row, and a long row kept whole. A value whose ToString throws should leave no trace in the file, and a closed log should accept both calls quietly.

@@ -2,21 +2,28 @@
  * Writes text log files into a Logs folder beneath a given application directory, one file per
  * instance. The constructor builds the path, removes any earlier file of that name and, when
  * asked, opens a stream that other processes may share; Open, Close and Dispose then manage the
- * single StreamWriter that every Write, WriteAsync and WriteLine overload goes through. A null
+ * single StreamWriter that every write method goes through. Write, WriteAsync and WriteLine put
+ * text down as it comes, in the current culture. WriteRow and WriteRowAsync lay out one whole CSV
+ * line at a time, with invariant formats and with quotes where a field needs them. SetColumns adds
+ * a header row, and rows with fewer fields than the header are filled up to its width. A null
  * writer means closed, and in that state every write overload does nothing. Exceptions from
  * writing are caught and discarded, so callers never learn that an entry was lost. The derived
  * classes only fix a file name and ask to open at construction, giving one CSV-named log per kind
  * of data.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SelbeVio
 {
     /// <summary>
     /// Holds one StreamWriter at a time in sw; IsOpen, the write overloads and Close all depend on
-    /// whether that field is null.
+    /// whether that field is null. The column names in columns outlive the writer, so a log that is
+    /// closed and opened again starts with the same header row.
     /// </summary>
     class SelbeVioLog : IDisposable
     {
@@ -30,6 +37,25 @@
         /// Null until Open succeeds, and null again after Close, even if closing threw.
         /// </summary>
         StreamWriter sw;
+        /// <summary>
+        /// Header names given to SetColumns, or null while the log has no header. Open writes them
+        /// as the first row, and FormatRow fills shorter rows up to their number.
+        /// </summary>
+        string[] columns;
+        /// <summary>
+        /// Fixed characters of the row format. They do not follow the list separator of the current
+        /// culture, so a file looks the same wherever it was written.
+        /// </summary>
+        const char Separator = ',';
+        const char Quote = '"';
+        /// <summary>
+        /// Used for DateTime fields, because the default text of a DateTime stops at whole seconds.
+        /// </summary>
+        const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// A field that contains any of these characters has to be enclosed in quotes.
+        /// </summary>
+        static readonly char[] QuoteTriggers = { Separator, Quote, '\r', '\n' };
         #endregion
 
         #region Constructors
@@ -69,6 +95,17 @@
                 return (this.sw != null);
             }
         }
+        /// <summary>
+        /// Number of names given to SetColumns, and so the least number of fields in a row; 0 while
+        /// the log has no header.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return (this.columns == null ? 0 : this.columns.Length);
+            }
+        }
         public string LogFilePath
         {
             get
@@ -92,6 +129,12 @@
                 // StreamWriter buffers text and has AutoFlush off by default, so entries reach the
                 // file when its buffer fills or on Close; no method here flushes sooner.
                 this.sw = new StreamWriter(fs);
+                // A new stream starts at the first byte, also when the file has content already, so
+                // the header has to go in again before any data row takes its place.
+                if (this.columns != null)
+                {
+                    this.WriteRow(this.columns);
+                }
                 return true;
 
             }
@@ -136,6 +179,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Names the columns of this log. On an open log the names are written as a row at once; on
+        /// a closed log they are kept, and the next Open writes them. From then on WriteRow and
+        /// WriteRowAsync fill shorter rows with empty fields up to this number of columns. Calling
+        /// it without names forgets the header and leaves the text already written as it is.
+        /// </summary>
+        public void SetColumns(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                this.columns = null;
+                return;
+            }
+            // The copy keeps later changes to the caller's array out of the header that a
+            // subsequent Open writes.
+            this.columns = (string[])names.Clone();
+            // Does nothing while the log is closed.
+            this.WriteRow(this.columns);
+        }
         #region Write Methods
         /// <summary>
         /// Each synchronous overload forwards to the matching TextWriter method. On a closed log
@@ -164,7 +226,7 @@
         /// <summary>
         /// Numeric overloads format with the writer's FormatProvider, which by default follows the
         /// current culture. Under a culture with a comma decimal separator, 1.5 is written as 1,5
-        /// into these CSV files.
+        /// into these CSV files, where it reads as two fields. WriteRow writes 1.5 in every culture.
         /// </summary>
         public void Write(double value)
         {
@@ -296,7 +358,8 @@
             try
             {
                 // Value types are turned into text with ToString() under the current culture and
-                // then sent through the string form of WriteAsync.
+                // then sent through the string form of WriteAsync. WriteRowAsync is the
+                // asynchronous method that does not depend on the culture.
                 await this.sw?.WriteAsync(value.ToString());
             }
             catch (Exception)
@@ -549,9 +612,139 @@
             }
         }
         #endregion
+        #region WriteRow Methods
+        /// <summary>
+        /// Writes one CSV line. Numbers are formatted with the invariant culture, a DateTime is
+        /// written with milliseconds, and null gives an empty field. An array or other sequence
+        /// gives one field per element, so an empty one gives none. A row with fewer fields than
+        /// the header is filled up with empty fields; a longer one is written in full.
+        /// Example: WriteRow(1.5, "a,b", null) gives 1.5,"a,b", in every culture.
+        /// </summary>
+        public void WriteRow(params object[] values)
+        {
+            try
+            {
+                // The line is complete before the writer receives it, so a value that fails to
+                // format costs the whole row and never leaves half a row in the file.
+                this.sw?.WriteLine(this.FormatRow(values));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the same line as WriteRow. The values are turned into text before the first
+        /// await, so the caller may reuse its arrays once the task is returned. As with WriteAsync,
+        /// calls should be awaited one at a time.
+        /// </summary>
+        public async Task WriteRowAsync(params object[] values)
+        {
+            try
+            {
+                // Tested up front, because awaiting the null Task of a null-conditional call would
+                // throw on every row sent to a closed log.
+                if (this.sw == null)
+                {
+                    return;
+                }
+                await this.sw.WriteLineAsync(this.FormatRow(values));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Builds the text of one row without its line terminator. A null array, which is what
+        /// WriteRow(null) passes, counts as a row without values.
+        /// </summary>
+        private string FormatRow(object[] values)
+        {
+            StringBuilder row = new StringBuilder();
+            int count = 0;
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    AppendValue(row, ref count, value);
+                }
+            }
+            while (count < this.ColumnCount)
+            {
+                AppendField(row, ref count, string.Empty);
+            }
+            return row.ToString();
+        }
+        /// <summary>
+        /// Adds the fields of one value and unfolds sequences, nested ones included. A string is a
+        /// sequence of characters too, but always stays one field.
+        /// </summary>
+        private static void AppendValue(StringBuilder row, ref int count, object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                AppendField(row, ref count, FormatField(value));
+                return;
+            }
+            foreach (object item in items)
+            {
+                AppendValue(row, ref count, item);
+            }
+        }
+        /// <summary>
+        /// Adds one field, preceded by a separator unless it is the first of its row. count is the
+        /// number of fields so far; the length of row cannot serve for that, because the first
+        /// field may be empty.
+        /// </summary>
+        private static void AppendField(StringBuilder row, ref int count, string text)
+        {
+            if (count > 0)
+            {
+                row.Append(Separator);
+            }
+            count++;
+            if (text.IndexOfAny(QuoteTriggers) < 0)
+            {
+                row.Append(text);
+                return;
+            }
+            row.Append(Quote);
+            foreach (char c in text)
+            {
+                // A quote inside a quoted field is written twice.
+                if (c == Quote)
+                {
+                    row.Append(Quote);
+                }
+                row.Append(c);
+            }
+            row.Append(Quote);
+        }
+        /// <summary>
+        /// Gives the text of a single value before quoting. Never returns null, even when the
+        /// value's own ToString does.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = (formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString());
+            return text ?? string.Empty;
+        }
+        #endregion
         /// <summary>
         /// Routing Dispose to Close lets a using block flush buffered text and release the file
-        /// handle. Because path is kept, Open can reopen the log afterwards.
+        /// handle. Because path and columns are kept, Open can reopen the log afterwards and
+        /// writes the header row again.
         /// </summary>
         public void Dispose()
         {
